The project editor lists every usable type of the selected assembly in one long checked list, sorted by full name. For a large assembly, finding one type means scrolling through hundreds of rows, and there is no way to narrow the list. I want a filter box above the type list. It should show only the types whose full name contains the typed text, ignoring case, and update as I type. Hiding a type must not change whether it is checked. Escape in the box should clear the filter, and the filter should stay in place when I switch assemblies.

Today ShowAssembly refills the right-hand checked list whenever the selected assembly changes. It takes every type from lAsm.GetUsableTypes(), orders them by FullName, and adds each full name with a check taken from lAsm.Types. Nothing narrows that list. The form is a fixed dialog and the list box is 304 pixels tall, so a framework assembly with hundreds of public types leaves the user scrolling and scanning by eye. The CheckedListBox keyboard search only matches the start of an item, which here is the namespace, so typing a short class name gets the user nowhere.

ShowAssembly is already the single place that turns the model into the list, so the filter belongs there. The list is always rebuilt from lAsm.GetUsableTypes() and lAsm.Types, never patched. That means the filter can simply skip names while filling. Each refill reads the check state back from Types, so hiding and showing rows cannot lose anything. The other option would be to keep a full item list and remove rows from the CheckedListBox as the text changes. That needs bookkeeping of indices and check states. The current design makes that bookkeeping unnecessary.

The match rule is a case-insensitive substring test on the full name, using IndexOf with StringComparison.OrdinalIgnoreCase and the trimmed filter text. With an empty filter every type is listed, exactly as now. Ordinal comparison fits, because type names are identifiers and not prose. Matching on the full name rather than the short name lets the user type part of a namespace to narrow things down. Trimming matches what butnAddGac_Click already does with its text box.

An example: an assembly with usable types A.Bar, A.Foo and A.Internal.FooHelper, where Types holds A.Bar. Now the list shows all three rows, with A.Bar checked. With the filter text "foo", the list shows A.Foo and A.Internal.FooHelper, both unchecked, and A.Bar is not listed but stays in Types. When the filter is cleared, A.Bar comes back checked, because its check is read from Types again. With the filter text "  BAR " the trimmed "BAR" matches only A.Bar, and that row is checked.

The edit path stays safe with a shorter list. lboxTypes_ItemCheck looks up the name by e.Index in the current Items and then adds it to or removes it from SelectedAsm.Types. Because it works by name and not by position in the unfiltered list, checking a row in a filtered view changes exactly that type. The same holds for lboxTypes_DoubleClick. It turns the selected item's text back into a Type through SelectedAsm.Assembly.GetType, so it works on any listed row.

Refilling on every keystroke clears the list, which would drop the user's selected row each time. I remember lboxTypes.SelectedItem before the refill and select it again afterwards if that name is still in Items. With the default CheckOnClick, setting SelectedItem does not toggle the check. Any ItemCheck raised during the fill is ignored anyway, because mFilling is raised first. When the user switches to another assembly, the old name is usually absent and nothing is selected, as today.

The filter text lives in the form, not in the AsmRef, so it persists across assembly switches. That is convenient when comparing the same type name across assemblies. It also means nothing new reaches the configuration file. IsDirty, Save and the stored format are untouched, because typing a filter is a view change and not an edit.

The text box is enabled exactly when an assembly is selected, which mirrors chckAllTypes.Enabled. I deliberately do not disable it while GenerateAllTypes is set. The list is disabled then, but it still shows the types, and the user may still want to narrow what is displayed. Disabling the box in that case would leave a possibly non-empty filter that the user could not change. With no selection the list is empty and the box is disabled, so typing cannot cause pointless refills. Removing an assembly goes through RefreshAssemblies(null) and ShowAssembly, which disables the box again.

The handler for TextChanged just calls ShowAssembly. ShowAssembly already raises and lowers mFilling and wraps the refill in BeginUpdate and EndUpdate, so the list does not flicker as it is refilled. Designer code sets no initial text, so TextChanged is not raised during InitializeComponent. The constructor's RefreshAssemblies(null) runs after InitializeComponent, so textFilter exists by the time ShowAssembly reads it.

Escape in the filter box clears it, and Clear raises TextChanged, so the full list comes back. The form has no CancelButton, so Escape is otherwise unused here. I set Handled and SuppressKeyPress so the key does not also beep. The handler acts only when there is text, so Escape in an empty box behaves as before.

For the layout, the checkbox sits at 281,25 and is auto-sized with a short caption. I put a label "&Filter:" at 400,28 and the text box at 441,25, 190 wide, so its right edge meets the list's right edge at 631. The list itself does not move. The mnemonic F is unused among G, u, R, A and S. For a label mnemonic to focus the box, the label must come just before it in the tab order. So the label takes TabIndex 6 and the box 7, and lboxTypes and butnSave move to 8 and 9. The tab order still runs down the left column, across to the checkbox, the filter and the list, and ends at Save.

Several comments describe behaviour that changes. The header says the right list holds the usable types of the selected assembly, and it now also depends on the filter. The comment on the fill loop says types are listed by full name in order. I rewrite both, and say explicitly that a checked name hidden by the filter stays in lAsm.Types.

No public member changes. The constructor and AddAssembly keep their signatures and behaviour, and Text is still set the same way. Callers that construct the form, add assemblies and close it see the same results. With an empty filter, which is the starting state, the list is identical to today's.

A test should find the filter box through Controls by its name textFilter and set its text. It should then check that the type list holds only matching names in order, and that a type hidden by the filter keeps its entry in the assembly's Types. Further checks: clearing the text restores the full list with the original checks; checking a row while filtered adds that exact name; and the box is disabled when no assembly is selected.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms editor for one ConfigurationFile. The left list holds the project's assemblies.
- * The right checked list holds the usable types of the selected assembly, and a type is checked
- * when its full name is in that assembly's Types. ShowAssembly refills the right side whenever the
- * selection changes, with mFilling raised, and user edits go straight into the selected AsmRef.
+ * The right checked list holds the usable types of the selected assembly whose full names contain
+ * the filter text, and a type is checked when its full name is in that assembly's Types.
+ * ShowAssembly refills the right side whenever the selection or the filter changes, with mFilling
+ * raised, and user edits go straight into the selected AsmRef.
  * Adding an assembly that is already in the project selects its entry instead. Closing with
  * IsDirty set asks whether to save, discard or stay.
  */
@@ -33,6 +34,8 @@
     private Button butnSave;
     private Label label1;
     private Label label2;
+    private Label label3;
+    private TextBox textFilter;
     private OpenFileDialog dialogAddUser;
     private IContainer components = null;
 
@@ -71,6 +74,10 @@
     protected void ShowAssembly()
     {
       var lAsm = SelectedAsm;
+      // The selected type is selected again after the refill if it is still listed, so typing in
+      // the filter does not lose it.
+      var lSelectedType = lboxTypes.SelectedItem as string;
+      var lFilter = textFilter.Text.Trim();
       // mFilling is raised before any control changes: setting chckAllTypes.Checked below raises
       // CheckedChanged, and both handlers return early while the flag is set instead of writing
       // into the assembly.
@@ -81,12 +88,21 @@
       butnRemove.Enabled = lAsm != null && !mConfig.AlwaysIncludedAsms.Contains(lAsm.Assembly);
       chckAllTypes.Enabled = lAsm != null;
       chckAllTypes.Checked = lAsm != null && lAsm.GenerateAllTypes;
+      // The filter stays usable while GenerateAllTypes is set, since the list still shows types.
+      textFilter.Enabled = lAsm != null;
       if (lAsm != null)
       {
-        // Types are listed by full name in order. A name in lAsm.Types that GetUsableTypes does
-        // not return gets no row.
+        // Types are listed by full name in order, limited to names that contain the filter text
+        // in any case. A name in lAsm.Types that GetUsableTypes does not return gets no row, and a
+        // checked name hidden by the filter stays in lAsm.Types.
         foreach (var lType in lAsm.GetUsableTypes().OrderBy(q => q.FullName))
+        {
+          if (lFilter.Length > 0 && lType.FullName.IndexOf(lFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            continue;
           lboxTypes.Items.Add(lType.FullName, lAsm.Types.Contains(lType.FullName));
+        }
+        if (lSelectedType != null && lboxTypes.Items.Contains(lSelectedType))
+          lboxTypes.SelectedItem = lSelectedType;
       }
       // The list stays disabled with no selection and while GenerateAllTypes is set.
       lboxTypes.Enabled = lAsm != null && !lAsm.GenerateAllTypes;
@@ -184,6 +200,26 @@
       // The listed full name is turned back into a Type through the selected assembly's GetType.
       var f = new TypeInfoForm(SelectedAsm.Assembly.GetType((string)lboxTypes.SelectedItem));
       f.ShowDialog();
+    }
+
+    // ========================================================================
+    private void textFilter_TextChanged( object sender, EventArgs e )
+    {
+      // The list is rebuilt from the selected assembly, and its checks are read back from Types,
+      // so narrowing or widening the filter loses no choice.
+      ShowAssembly();
+    }
+
+    // ========================================================================
+    private void textFilter_KeyDown( object sender, KeyEventArgs e )
+    {
+      // Escape clears the filter, and TextChanged then lists every usable type again.
+      if (e.KeyCode == Keys.Escape && textFilter.TextLength > 0)
+      {
+        textFilter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
     }
 
     // ========================================================================
@@ -235,6 +271,8 @@
       this.label2 = new System.Windows.Forms.Label();
       this.chckAllTypes = new System.Windows.Forms.CheckBox();
       this.lboxTypes = new System.Windows.Forms.CheckedListBox();
+      this.label3 = new System.Windows.Forms.Label();
+      this.textFilter = new System.Windows.Forms.TextBox();
       this.butnSave = new System.Windows.Forms.Button();
       this.dialogAddUser = new System.Windows.Forms.OpenFileDialog();
       this.SuspendLayout();
@@ -304,12 +342,29 @@
       this.chckAllTypes.Text = "&All types";
       this.chckAllTypes.CheckedChanged += new System.EventHandler(this.chckAllTypes_CheckedChanged);
       // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(400, 28);
+      this.label3.Name = "label3";
+      this.label3.TabIndex = 6;
+      this.label3.Text = "&Filter:";
+      // 
+      // textFilter
+      // 
+      this.textFilter.Location = new System.Drawing.Point(441, 25);
+      this.textFilter.Name = "textFilter";
+      this.textFilter.Size = new System.Drawing.Size(190, 20);
+      this.textFilter.TabIndex = 7;
+      this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+      this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+      // 
       // lboxTypes
       // 
       this.lboxTypes.Location = new System.Drawing.Point(281, 48);
       this.lboxTypes.Name = "lboxTypes";
       this.lboxTypes.Size = new System.Drawing.Size(350, 304);
-      this.lboxTypes.TabIndex = 6;
+      this.lboxTypes.TabIndex = 8;
       this.lboxTypes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lboxTypes_ItemCheck);
       this.lboxTypes.DoubleClick += new System.EventHandler(this.lboxTypes_DoubleClick);
       // 
@@ -318,7 +373,7 @@
       this.butnSave.Location = new System.Drawing.Point(556, 356);
       this.butnSave.Name = "butnSave";
       this.butnSave.Size = new System.Drawing.Size(75, 23);
-      this.butnSave.TabIndex = 7;
+      this.butnSave.TabIndex = 9;
       this.butnSave.Text = "&Save";
       this.butnSave.Click += new System.EventHandler(this.butnSave_Click);
       // 
@@ -340,6 +395,8 @@
       this.Controls.Add(this.label2);
       this.Controls.Add(this.chckAllTypes);
       this.Controls.Add(this.lboxTypes);
+      this.Controls.Add(this.label3);
+      this.Controls.Add(this.textFilter);
       this.Controls.Add(this.butnSave);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
